The cylindrical shank drill lathe holder always seats its cutter exactly at the end of the shank. In practice a drill is often pushed some way back into the holder, and that cannot be described today without falsifying the shank length. Let a caller state, per holder, how far the cutter is set back from the shank end. Leaving it unset must keep today's position. The seat must never pass the start of the shank, negative or non-finite distances should be refused, and copies of a holder must keep the setting. It need not become a stored library parameter.

The Connections getter places the cutter seat at a point whose y is Parameters.Get<ShankLength>() and nothing else. With the default length of 50 the seat is at y = 50, on the axis, with no rotation. The only number that can move the seat along the axis is the shank length itself.

That is the gap. A drill pushed back into the holder by some distance has its seat short of the shank end, and the only way to say so now is to enter a shorter shank. That gives the seat the right place and the shank the wrong length, so everything else that reads the length is misled. The two facts need separate values.

I want a public double property on the holder, CutterInset, measured from the shank end towards the start of the shank in the same unit as ShankLength. Zero means the cutter sits at the end, which is what every holder has today, and a plain double field starts at zero. The parameterless constructor can therefore stay as it is, and code that builds a holder and never touches the property gets the same seat as before.

The obvious alternative is another entry beside ShankDiameter and ShankLength in the parameter collection. I prefer not to do that here. A parameter needs its own type, probably also a constraint and a label, and it would probably end up in saved libraries, which changes what is stored. Keeping the value on the object is smaller and leaves stored data alone. The cost is that the inset does not travel with the parameters, and I want the header comment and the property's documentation to say so plainly, so nobody expects it to survive a save and reload.

Another option is to let callers overwrite the Transform of the "Cutter" connection themselves. That cannot work with this getter: it builds a new Connection on every read and takes only ChildConnectionTransforms from the previous one. Any adjusted Transform would be gone at the next access. The offset has to be an input to the getter, not a correction applied to its result.

The setter should refuse values that have no meaning as a distance. A negative inset would put the seat beyond the end of the shank, and NaN or an infinity would spoil the coordinate or hide a mistake upstream. Throwing ArgumentOutOfRangeException fits, since it derives from the ArgumentException that AbsorbAsBase already throws for a wrong argument. The check comes before the assignment, so a refused value leaves the previous one in place.

An inset larger than the shank is a different matter. The setter could compare against the current length, but the length can be changed afterwards, and the order in which a caller sets the two would then decide whether an exception appears. I would rather accept the value and limit it when the seat is worked out: the position stops at y = 0, the start of the shank. The requested inset stays as given, so lengthening the shank later makes it count in full.

Some numbers show the difference. With a length of 50, the present getter gives y = 50 whatever the caller wants. With the new calculation, an inset of 0 still gives 50, an inset of 12 gives 38, and an inset of 60 gives 0 instead of -10. If the shank is then set to 80 with that same inset of 60, the next read gives 20.

There is a small trap in the limit. If I always took the larger of zero and length minus inset, a holder with a negative length would move to zero even though nobody asked for an inset. Such a length is probably rejected by validation, but the seat position should not change for holders that do not use the option. So the calculation returns the shank length untouched when the inset is zero, and only applies the limit otherwise.

Copying needs attention because the value lives outside the parameters. Clone builds a fresh holder and calls Absorb on it, and AbsorbAsBase calls Absorb after checking the type. Absorb knows nothing of a property introduced here, so a holder with an inset of 12 would clone into one whose seat is back at 50 rather than 38. Both methods should therefore assign the inset after Absorb returns. CloneAsBase goes through Clone and needs nothing of its own. In AbsorbAsBase a pattern variable gives me the typed holder for both statements, and null or a foreign type is still rejected with the same ArgumentException and message. Absorbing a holder whose inset is zero resets the target to zero, which is right for a copy.

Code that calls Absorb directly, without going through those two methods, will not carry the inset over. I considered declaring a more specific Absorb on this class, but that would change which overload existing calls bind to, and the signature it would sit beside needs checking first. Documenting that Clone and AbsorbAsBase carry the value is the safer step.

Little else has to move. The direction of the connection, its zero x and z, the zero rotation and the carried child transforms stay. A connection fetched before the inset is changed keeps its old position, just as one fetched before a length change does now, because the new value only enters on the next read. DataTypeHandler compares against typeof(CylindricalShankDrillLatheHolder), and the type name is unaffected. Whether an editing view should offer the option, and whether the validator should warn about an inset longer than the shank, can be decided separately.

Tests should pin the default seat at y = 50, an inset of 12 giving 38, and an inset of 60 giving 0 and then 20 after the length becomes 80. They should check that -3, NaN and both infinities throw and leave an earlier inset intact. Clone, CloneAsBase and AbsorbAsBase each deserve a case with a non-zero inset, plus one where absorbing an unset holder clears it. A last case should set child transforms on the cutter connection, change the inset and confirm that the next read still has them.

@@ -3,7 +3,9 @@
  * constructor adds the shank diameter parameter, creates defaults of 25 for diameter and 50 for
  * length, and seeds a placeholder "Cutter" connection. Every width measure is the shank radius and
  * the depth is the full diameter. On each read, the Connections getter rebuilds the cutter seat on
- * the shank axis at the end of the shank, carrying over child transforms.
+ * the shank axis, carrying over child transforms. The seat is at the end of the shank unless
+ * CutterInset sets it back towards the start of the shank. The inset is held by the object itself
+ * and is not one of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
         public override string ShapeCode => "C";
 
         public override Type DefaultCutter => typeof(Cutters.Drill.CommonDrill);
+
+        private double cutterInset;
+
+        /// <summary>
+        /// Distance by which the cutter seat is set back from the end of the shank, in the unit of
+        /// ShankLength. 0, the default, seats the cutter exactly at the end.
+        /// </summary>
+        /// <remarks>
+        /// An inset longer than the shank is accepted, but the seat then stops at the start of the
+        /// shank. The value is not part of Parameters; Clone and AbsorbAsBase carry it over.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous inset is kept.
+        /// </exception>
+        public double CutterInset
+        {
+            get => cutterInset;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "Cutter inset must be a finite number not less than zero");
+
+                cutterInset = value;
+            }
+        }
 
         public CylindricalShankDrillLatheHolder()
         {
@@ -51,10 +80,12 @@
         public override void AbsorbAsBase(LibraryItem other)
         {
             // Rejects every other type, null included, with ArgumentException.
-            if (!(other is CylindricalShankDrillLatheHolder))
+            if (!(other is CylindricalShankDrillLatheHolder holder))
                 throw new ArgumentException("Argument must be CylindricalShankDrillLatheHolder");
 
-            Absorb(other as CylindricalShankDrillLatheHolder);
+            Absorb(holder);
+            // The inset is not a parameter, so it is copied separately.
+            CutterInset = holder.CutterInset;
         }
 
         public override LibraryItem CloneAsBase()
@@ -91,12 +122,16 @@
             // Starts from constructor defaults that Absorb then overwrites.
             CylindricalShankDrillLatheHolder c = new CylindricalShankDrillLatheHolder();
             c.Absorb(this);
+            // The inset is not a parameter, so it is copied separately.
+            c.CutterInset = CutterInset;
             return c;
         }
 
         /// <summary>
-        /// The cutter sits on the axis at x = 0, z = 0 and y = ShankLength, 50 by default, with no
-        /// rotation.
+        /// The cutter sits on the axis at x = 0, z = 0, with no rotation. Its y is ShankLength less
+        /// CutterInset, 50 by default, and an inset never takes it past the start of the shank at
+        /// y = 0. A changed length or inset shows in the next read, not in connections already
+        /// handed out.
         /// </summary>
         public override IDictionary<string, Connection> Connections => connections =
             new Dictionary<string, Connection>
@@ -108,7 +143,7 @@
                         Transform = (
                             new Point(
                                 0,
-                                Parameters.Get<ShankLength>(),
+                                GetCutterSeatPosition(),
                                 0),
                             0),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
@@ -116,6 +151,23 @@
                 }
             };
 
+        /// <summary>
+        /// Position of the cutter seat along the shank axis, measured from the start of the shank.
+        /// With a length of 50, an inset of 12 gives 38 and an inset of 60 gives 0.
+        /// </summary>
+        private double GetCutterSeatPosition()
+        {
+            double shankLength = Parameters.Get<ShankLength>();
+
+            // Without an inset the seat follows the shank length as it is, with no limit applied.
+            if (cutterInset == 0)
+                return shankLength;
+
+            // The length may be shortened after the inset was set, so the limit belongs here and
+            // not in the setter.
+            return Math.Max(0, shankLength - cutterInset);
+        }
+
         public override bool IsSupported
         {
             get => base.IsSupported;
